A wrapper for a native ECU memory object must unregister its handle exactly once, and only if it managed to register it. Today neither holds. When registration fails during construction, the half-built wrapper keeps the handle and the finalizer later unregisters it, which can hit a registration belonging to another wrapper. Overlapping or failed Dispose calls can also unregister the same handle twice. Please make cleanup run at most once per wrapper, also across threads, with the registration exception still reaching the caller. A wrapper should already read as released while its unregistration runs, and a failed unregistration should not be repeated.

The wrapper's ownership of its handle is expressed by one value: a nonzero handle means there is still something to unregister. The constructor sets Handle and then calls registerObject, and Dispose(bool) checks Handle, calls unregisterObject, and finally sets Handle to IntPtr.Zero. On the straight path this works. It goes wrong when a step fails or two calls overlap, because the value then claims an ownership that does not exist or has already been given up.

The first gap is in the constructor. Handle is nonzero before registerObject runs, and nothing resets it if that call throws. In .NET an object whose constructor throws is still finalized, so the finalizer later finds a nonzero handle and unregisters something this wrapper never registered. Take handle 0x1A0, already registered for wrapper A, and suppose registerObject rejects a second wrapper B for it; whether the mapper rejects duplicates still has to be checked, but any exception there has the same effect. Under the present lines B keeps 0x1A0, and at some later collection its finalizer calls unregisterObject(0x1A0), which probably drops A's entry. With the new lines B's handle is zero before the exception leaves the constructor, so the finalizer has nothing to do and A stays registered.

The second gap is in Dispose(bool). The check and the clearing are separate steps with a call to the mapper in between. If two threads dispose a wrapper holding 0x1A0, both can pass the check before either clears the value, and unregisterObject(0x1A0) runs twice. A single thread can get there as well: if unregisterObject throws, the clearing line is never reached, the handle stays at 0x1A0, and a second Dispose or the finalizer tries again. The second call is harmful if the native layer has meanwhile handed the same value to a new object, because it would then strip that object's registration.

For the cleanup I take the handle out of the field with Interlocked.Exchange and work on the local copy. Exactly one caller receives 0x1A0 and every other caller receives IntPtr.Zero, so the existing zero test becomes a reliable guard. A lock around the old sequence would stop the overlap between threads, but it would not cover the exception case, and it would hold a lock while calling into the mapper, possibly on the finalizer thread. Interlocked has an overload for IntPtr, so the field keeps its type; the only extra need is the System.Threading import.

For the constructor I considered registering first and storing the handle afterwards. The existing comment argues against that order, since registerObject is given the property, and the mapper might also read Handle from the wrapper it receives. Keeping the order and resetting the handle in a catch block that rethrows with a bare throw is safer. The mapper creates this wrapper with new DtsDbEcuMemImpl(handle) for eMCDDBECUMEM, and that call still compiles and still sees the same exception if registration fails.

Two consequences are deliberate. While unregisterObject runs, Handle already reads IntPtr.Zero, whereas today it still holds the old value. unregisterObject receives only the handle value, so it probably does not care, but it is worth checking that it does not look the wrapper up and read its Handle. Also, if unregisterObject throws, the exception still propagates from Dispose, but nobody repeats the call afterwards. I prefer that, because after a failure we cannot know whether the entry is gone, and a repeat against a reused handle is worse than a leftover entry.

Several comments become false and have to follow: the file header, which says the handle is unregistered and then zeroed; the field summary, which equates zero with never set or already released; and the finalizer summary, which says it is reached only when Dispose was never called. The last is already too narrow, since a throwing constructor or a throwing Dispose leads there too.

Tests should pin the number of unregistrations rather than the final handle value, which is zero in most cases anyway. Useful cases are two threads disposing the same wrapper, which must unregister its handle once; an unregistration that throws followed by a second Dispose, which must not call the mapper again; and a registration that throws, after which a forced collection must leave an existing entry for that handle in place. An ordinary create and dispose should still give one registration and one unregistration, both with the original handle value.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native database object, reached through a handle, for the duration of the wrapper's
- * life. The constructor stores the handle and registers this wrapper with DTS_ObjectMapper;
- * Dispose, or the finalizer if Dispose is never called, unregisters it and zeroes the handle.
+ * life. The constructor stores the handle and registers this wrapper with DTS_ObjectMapper, and
+ * drops the handle again if that registration fails. Dispose, or the finalizer if Dispose is never
+ * called, zeroes the handle and then unregisters it, at most once per wrapper.
  * Every property getter passes Handle to a CSWrap function and checks the returned error handle.
  * If that handle is nonzero, the getter throws the exception DTS_ObjectMapper.createException
  * builds from it; otherwise it converts the out value. Object results arrive as a handle plus type
@@ -9,6 +10,7 @@
  * String_Struct, and nothing is cached between reads.
  */
 using System;
+using System.Threading;
 
 namespace Calrito.Dts
 {
@@ -20,8 +22,8 @@
     class DtsDbEcuMemImpl : MappedObject, DtsDbEcuMem
     {
         /// <summary>
-        /// Native handle of the wrapped object. IntPtr.Zero means it was never set or has already
-        /// been released, and the Dispose guard relies on that value.
+        /// Native handle of the wrapped object. IntPtr.Zero means there is nothing to unregister:
+        /// the handle was never set, its registration failed, or cleanup has already taken it.
         /// </summary>
         protected IntPtr m_dtsHandle = IntPtr.Zero;
 
@@ -29,9 +31,19 @@
         public DtsDbEcuMemImpl(IntPtr handle)
         {
             // Handle must be assigned first because registerObject is given the property, not the
-            // parameter. Swapping these two lines would register the wrapper under IntPtr.Zero.
+            // parameter. Swapping these two steps would register the wrapper under IntPtr.Zero.
             Handle = handle;
-            DTS_ObjectMapper.registerObject(Handle, this);
+            try
+            {
+                DTS_ObjectMapper.registerObject(Handle, this);
+            }
+            catch
+            {
+                // The finalizer runs even when the constructor throws. With the handle still set
+                // it would unregister an entry that this wrapper never made.
+                Handle = IntPtr.Zero;
+                throw;
+            }
         }
 
         //method Dispose_1
@@ -46,21 +58,20 @@
         //method Dispose_2
         protected virtual void Dispose(bool disposing)
         {
-            // The zero check lets cleanup run at most once. The first call unregisters and zeroes
-            // Handle, so a second Dispose or a later finalizer finds IntPtr.Zero and skips the
-            // block.
-            if (Handle != IntPtr.Zero)
-            {
-                DTS_ObjectMapper.unregisterObject(Handle);
-                // Clearing the handle after unregistering is what stops a repeated call from
-                // unregistering the same handle twice.
-                Handle = IntPtr.Zero;
+            // Reading and zeroing the handle in one step lets cleanup run at most once. Only one
+            // caller gets the nonzero value, even if several threads dispose at the same time or
+            // unregisterObject throws; all others find IntPtr.Zero and skip the block.
+            IntPtr handle = Interlocked.Exchange(ref m_dtsHandle, IntPtr.Zero);
+            if (handle != IntPtr.Zero)
+            {
+                DTS_ObjectMapper.unregisterObject(handle);
             }
         }
 
         /// <summary>
-        /// Reached only when Dispose was never called, because Dispose suppresses finalization. It
-        /// still unregisters the handle from DTS_ObjectMapper.
+        /// Reached when Dispose was never called or did not complete, or when the constructor
+        /// threw. It unregisters the handle from DTS_ObjectMapper only if the wrapper still holds
+        /// one.
         /// </summary>
         ~DtsDbEcuMemImpl()
         {
